Every test here is pinned to the single inline track Ride, or to string replacements on it, because writing another GPX document by hand means copying a long block of markup. As a result, the route figures are only ever checked on a track that runs north and mostly climbs. A descending track, a flat track and a one-point track are never read. I'd like an easy way to write small tracks from their latitudes and elevations, with the same timing and heart rates as Ride, plus hand-worked cases for those shapes. That way climb and descent, steepness sign, windows and degenerate routes are covered too.

Each test builds its route by passing a string to Read, which wraps the text as UTF-8 bytes and hands it to GpxConnector under the name ride.gpx. The only complete GPX 1.1 track in the class is the Ride constant: four points going north along the 6.0 meridian, elevations 100, 105, 103 and 110, one minute apart from 10:00, and heart rates 120 to 150. Other GPX 1.1 shapes are made by calling Replace on that text, for example moving the second time onto the first or the second latitude onto the first. That trick can only nudge a single value. It cannot produce a track that goes the other way or has a different number of points.

That matters because almost every hand-worked figure is computed on one shape. Ride climbs 12 m and descends 2 m, so if the two totals were swapped the test would notice. But the speed variation has only one negative-free pattern, the steepness has only one negative step, and no route with a single point, or with every step at the same height, is ever read. The empty-document test covers zero points and Ride covers four. Nothing covers the middle cases.

I'll add a helper that writes the markup. It takes an array of latitudes and an array of elevations and produces a GPX 1.1 document in exactly Ride's form: the same xml declaration, namespaces, track name and trkseg. Each point sits on its own line at lon 6.0, with times one minute apart from 2026-06-01T10:00:00Z and heart rates 120, 130 and so on. Since it mirrors Ride, everything the file already knows about Ride (the Segment constant, the minute spacing, the ride.gpx name Read supplies) carries over to built tracks with no new assumptions about the connector.

The other approach the file suggests is more Replace chains on Ride, or more verbatim constants like it. Replace chains hide the shape of the track inside string surgery and can't change the point count. Extra constants would repeat the long trkpt line again and again, and any later edit to the markup would have to be made in each copy. One builder keeps the markup in one place and lets each test say its track in the terms the comments already use: latitudes and elevations.

Number formatting is the main risk in building markup. A plain ToString on a double follows the current culture, so on a machine with a comma decimal separator 45.001 would come out as "45,001" and the connector would read a different track. I'll format everything through string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Latitudes use the round-trip format, so 45.004 is written as 45.004 and 45.0 as 45, and both parse back to the same value. Times are written from a UTC DateTime with the literal T and Z quoted in the custom format, so they match Ride's time elements exactly.

To keep the helper honest, the first test will also read Track with Ride's own latitudes and elevations and compare the result with the Ride route already in hand: same count, same length, same end time, same heart rates. If the builder ever drifted from Ride's form, this comparison would fail before any figure worked out for a built track could mislead. Ride itself stays as it is, because the desktop tests write RouteTests.Ride straight to a file to import it.

The first new case is Ride run backwards: latitudes 45.004, 45.002, 45.001, 45.000 and elevations 110, 103, 105, 100. The steps are two segments, then one, then one, at -7, +2 and -5 m. The heart rates still rise from 120 to 150 because the builder assigns them by position. The length is still 4 segments and the average altitude still 418 / 4 = 104.5, but climb and descent swap to 2 and 12. The center is still 45.002, the middle of the bounding box 45.000 to 45.004, and the average speed is still 4 segments over 0.05 h.

The histories are where the reversal teaches something new. Speeds become 0, 120, 60 and 60 segments per hour. On Ride's per-second reading, the speed variation is therefore 2 Segment, -Segment and 0, so this is the first time a negative speed change is asserted. Altitude variation becomes -7/60, 2/60 and -5/60. Steepness becomes -7 m over two segments, then 2 m over one, then -5 m over one, which is -0.35 / Segment, 0.2 / Segment and -0.5 / Segment.

Still in that test, a window from 10:01 to the end time keeps three points, at 103, 105 and 100 m. Ride's window comment already establishes that both end samples are kept. So the window spans two segments with 2 m of climb and 5 m of descent. Ride's window covers two points with descent only. This one covers three points with both.

The flat case uses three points one segment apart, all at 100 m. It should report a length of 2 Segment, zero climb and descent, an average altitude of 100, and an average speed of 2 Segment over 2/60 h, which is 60 segments per hour. The speed history should be 0, 60 Segment and 60 Segment, and the speed variation Segment and 0. Altitude variation and steepness should both be 0 and 0. On Ride, no step is level, so a sign mistake or an off-by-one in the steepness or altitude variation loop could give a small nonzero value on a level step, and nothing would catch it today.

The single-point case sits next to the empty-route test because it is the other degenerate route. One point at 45.0 and 100 m should have a length of 0, no climb or descent, an average altitude of 100, and a start time equal to its end time. Following the pattern the file already asserts (the first sample has no earlier point and reads 0), its speed history is the single value 0. Ride's four points give three variation and steepness values, so one point should give none, and both histories should be empty. I leave out average speed here: the duration is zero, and no line in the file says what that gives.

For a concrete before and after on figures: Ride reads 12 m of climb and 2 m of descent, while the reversed track built from 110, 103, 105, 100 should read 2 and 12. Ride's steepness starts at 0.5 / Segment, about 4.5, while the reversed track's starts at -0.35 / Segment, about -3.1. Ride's speed variation is Segment, 0, Segment, while the reversed track's is 2 Segment, -Segment, 0. None of these can be reached by a Replace on Ride.

The header comment says routes are parsed from strings through Read and that CompleteData is called before speed and distance figures are asserted. Both remain true for the new tests, since built tracks also go through Read and every new test calls CompleteData. The header will gain one sentence naming Track and saying what it writes, so a reader knows where the other tracks come from. All new sequence comparisons except the heart rate histories use Close, and single figures use six places except the nine-place length check against Ride. Where a value is necessarily an exact zero, such as a sum of no steps, the new tests use the exact comparison, as the existing window and GPX 1.0 tests do.

No existing check is removed or loosened, and Read, Ride, Segment and Close keep their names and behaviour. The new helper is internal, like Read and Ride, so other test classes could build their own tracks the same way later. Nothing in the desktop tests has to change.

@@ -4,9 +4,11 @@
  * carried onto every route and every window cut from it. CompleteData is called before speed and
  * distance figures are asserted, while the GPX 1.0 test and the last steepness assertion read
  * routes without it. Sequences of doubles are compared with Close, and single figures to six
- * decimal places.
+ * decimal places. Tracks other than Ride are written by Track, which produces markup in Ride's
+ * shape from a list of latitudes and elevations.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,6 +46,29 @@
         internal static Route Read(string gpx)
         {
             return new GpxConnector().Read("ride.gpx", new MemoryStream(Encoding.UTF8.GetBytes(gpx)));
+        }
+
+        /// <summary>
+        /// Writes a GPX 1.1 document in the shape of Ride: one point per latitude on the 6.0
+        /// meridian, one minute apart from 10:00, with the given elevations and heart rates 120,
+        /// 130 and so on. Numbers are written in the invariant culture, so the markup does not
+        /// depend on the machine's locale.
+        /// </summary>
+        internal static string Track(double[] latitudes, double[] elevations)
+        {
+            DateTime start = new DateTime(2026, 6, 1, 10, 0, 0, DateTimeKind.Utc);
+            StringBuilder gpx = new StringBuilder();
+            gpx.Append(@"<?xml version=""1.0""?>
+<gpx version=""1.1"" xmlns=""http://www.topografix.com/GPX/1/1"" xmlns:tp=""http://example.org/trackpoint""><trk><name>ride</name><trkseg>");
+            for (int i = 0; i < latitudes.Length; i++)
+            {
+                gpx.Append('\n');
+                gpx.Append(string.Format(CultureInfo.InvariantCulture,
+                    @"<trkpt lat=""{0:R}"" lon=""6.0""><ele>{1}</ele><time>{2:yyyy-MM-dd'T'HH:mm:ss'Z'}</time><extensions><tp:TrackPointExtension><tp:hr>{3}</tp:hr></tp:TrackPointExtension></extensions></trkpt>",
+                    latitudes[i], elevations[i], start.AddMinutes(i), 120 + 10 * i));
+            }
+            gpx.Append("\n</trkseg></trk></gpx>");
+            return gpx.ToString();
         }
 
         [Fact]
@@ -106,6 +131,14 @@
             Assert.Equal(0, window.TotalClimb.Value);
             Assert.Equal(2, window.TotalDescent.Value, 6);
             Assert.True(window.SpeedInfoPresent && window.HeartRateInfoPresent);
+
+            // Track writes the same four points as Ride, so it must read back to the same figures.
+            Route built = Read(Track(new[] { 45.000, 45.001, 45.002, 45.004 }, new double[] { 100, 105, 103, 110 }));
+            built.CompleteData();
+            Assert.Equal(route.Count, built.Count);
+            Assert.Equal(route.Length.Value, built.Length.Value, 9);
+            Assert.Equal(route.EndTime, built.EndTime);
+            Assert.Equal(route.GetHeartRateHistory().Select(v => v.Value), built.GetHeartRateHistory().Select(v => v.Value));
         }
 
         [Fact]
@@ -137,6 +170,26 @@
         }
 
         [Fact]
+        public void FlatTrackHasNoClimbDescentOrSteepness()
+        {
+            // Three points one segment apart, all at 100 m, over two minutes.
+            Route route = Read(Track(new[] { 45.000, 45.001, 45.002 }, new double[] { 100, 100, 100 }));
+            route.CompleteData();
+
+            Assert.Equal(2 * Segment, route.Length.Value, 6);
+            Assert.Equal(0, route.TotalClimb.Value);
+            Assert.Equal(0, route.TotalDescent.Value);
+            Assert.Equal(100, route.AverageAltitude.Value, 6);
+            // Two segments in two minutes, 2/60 h, is 60 segments per hour.
+            Assert.Equal(2 * Segment / (2 / 60.0), route.AverageSpeed.Value, 6);
+            Assert.Equal(new[] { 0, Segment * 60, Segment * 60 }, route.GetSpeedHistory(Speed.Unit.KilometersPerHour).Select(v => v.Value), new Close());
+            Assert.Equal(new[] { Segment, 0 }, route.GetSpeedVariationHistory(Speed.Unit.KilometersPerHour).Select(v => v.Value), new Close());
+            // Level steps give exactly no altitude change and no steepness.
+            Assert.Equal(new double[] { 0, 0 }, route.GetAltitudeVariationHistory(Altitude.Unit.Meters).Select(v => v.Value), new Close());
+            Assert.Equal(new double[] { 0, 0 }, route.GetSteepnessHistory().Select(v => v.Value), new Close());
+        }
+
+        [Fact]
         public void EmptyRouteAndEmptyHistoriesGiveZeroes()
         {
             // A document with no track gives a route with no points.
@@ -150,6 +203,25 @@
             Assert.Equal(0, route.AverageSpeed.Value);
             Assert.Equal(0, route.AverageAltitude.Value);
             Assert.Equal(0, route.GetSpeedHistory(Speed.Unit.KilometersPerHour).FilterOutInvalidValues().MaxValue);
+        }
+
+        [Fact]
+        public void SinglePointRouteHasNoSteps()
+        {
+            Route route = Read(Track(new[] { 45.000 }, new double[] { 100 }));
+            route.CompleteData();
+
+            Assert.Single(route);
+            Assert.Equal(0, route.Length.Value);
+            Assert.Equal(0, route.TotalClimb.Value);
+            Assert.Equal(0, route.TotalDescent.Value);
+            Assert.Equal(100, route.AverageAltitude.Value, 6);
+            Assert.Equal(route.StartTime, route.EndTime);
+            // The only sample has no earlier point, so it reads 0 like the first sample of Ride.
+            Assert.Equal(new double[] { 0 }, route.GetSpeedHistory(Speed.Unit.KilometersPerHour).Select(v => v.Value), new Close());
+            // With no step between two points there is no change to report.
+            Assert.Empty(route.GetAltitudeVariationHistory(Altitude.Unit.Meters));
+            Assert.Empty(route.GetSteepnessHistory());
         }
 
         [Fact]
@@ -190,6 +262,39 @@
             Assert.True(new Altitude(100, Altitude.Unit.Meters) >= new Altitude(100, Altitude.Unit.Meters));
         }
 
+        [Fact]
+        public void ReturnRideSwapsClimbAndDescentAndKeepsTheLength()
+        {
+            // Ride run backwards: south from 45.004 through 103, 105 and 100 m, so the steps are
+            // two segments, then one and one, at -7, +2 and -5 m.
+            Route route = Read(Track(new[] { 45.004, 45.002, 45.001, 45.000 }, new double[] { 110, 103, 105, 100 }));
+            route.CompleteData();
+
+            Assert.Equal(4, route.Count);
+            Assert.Equal(4 * Segment, route.Length.Value, 6);
+            Assert.Equal(2, route.TotalClimb.Value, 6);
+            Assert.Equal(12, route.TotalDescent.Value, 6);
+            Assert.Equal(104.5, route.AverageAltitude.Value, 6);
+            Assert.Equal(4 * Segment / 0.05, route.AverageSpeed.Value, 6);
+            Assert.Equal(45.002, route.GetCenter().Latitude, 9);
+
+            Assert.Equal(new[] { 0, 2 * Segment * 60, Segment * 60, Segment * 60 }, route.GetSpeedHistory(Speed.Unit.KilometersPerHour).Select(v => v.Value), new Close());
+            // Speeds 0, 120, 60, 60 segments per hour change by 120, -60, 0 over 60 s each.
+            Assert.Equal(new[] { 2 * Segment, -Segment, 0 }, route.GetSpeedVariationHistory(Speed.Unit.KilometersPerHour).Select(v => v.Value), new Close());
+            Assert.Equal(new[] { -7 / 60.0, 2 / 60.0, -5 / 60.0 }, route.GetAltitudeVariationHistory(Altitude.Unit.Meters).Select(v => v.Value), new Close());
+            // -7 m over two segments, +2 m over one and -5 m over one.
+            Assert.Equal(new[] { -0.35 / Segment, 0.2 / Segment, -0.5 / Segment }, route.GetSteepnessHistory().Select(v => v.Value), new Close());
+            Assert.Equal(new double[] { 120, 130, 140, 150 }, route.GetHeartRateHistory().Select(v => v.Value));
+
+            // From 10:01 to the end keeps the points at 103, 105 and 100 m: two segments with 2 m
+            // of climb and 5 m of descent.
+            Route window = route.GetBetween(route.StartTime.AddMinutes(1), route.EndTime);
+            Assert.Equal(3, window.Count);
+            Assert.Equal(2 * Segment, window.Length.Value, 6);
+            Assert.Equal(2, window.TotalClimb.Value, 6);
+            Assert.Equal(5, window.TotalDescent.Value, 6);
+        }
+
         /// <summary>
         /// Tolerance comparer for sequences of doubles: values within 1e-6 of each other count as
         /// equal.
